The "press" command hands every word after the method name to the method as a string. A public method taking an int, float, bool or enum therefore always throws, so scripts can only press methods with string or no parameters. Words should be converted to each parameter's type, with numbers read the same under any locale.

In the "press" case, each parameter of the found method gets `w.ElementAtOrDefault (i + 2)`, cast to object. That value is always a string, or null when the word is missing. `MethodInfo.Invoke` does not convert arguments. A method declared as `SetLevel (int level)` and pressed with "press SetLevel 3" therefore receives the object array { "3 } and fails with an ArgumentException, because a String cannot be converted to Int32. The commands the tests send today, such as "press Back" and "press UnlockAllDecorations", probably take no parameters, which is why the gap has gone unnoticed. Any button handler with a numeric or boolean parameter cannot be reached from a script.

The fix is to convert each word to its parameter's declared type before invoking. `Convert.ChangeType` with `CultureInfo.InvariantCulture` handles the primitive types. Using the invariant culture matches the comment on `F`, so "0.5" means the same thing everywhere. Enums are not IConvertible targets for `Convert.ChangeType`, so they need `Enum.Parse`. A nullable parameter should be converted to its underlying type. I put this in a small static helper next to `Touch` rather than growing the lambda inside the LINQ call. That keeps the Invoke line readable.

Some cases must behave exactly as before. Strings pass through unchanged. A parameter typed `object` also gets the raw word, as it does now. A missing word stays null. For reference types that is what callers get today. For value types, reflection already substitutes the default when null is passed, so missing trailing words keep working. Methods with no parameters and void methods behave as before. The printed result line is unchanged. A word that cannot be parsed, such as "press SetLevel abc", will throw a FormatException. That is no worse than today's ArgumentException, and the message is clearer.

With the new code, "press SetLevel 3" invokes `SetLevel (3)`. "press SetSpeed 0.5" passes 0.5f even on a comma-decimal locale. "press Greet Bob" still passes "Bob". A test should press an int method, a float method and an enum method, and check that a string method still receives its word verbatim. The comment on the case says the words are passed as string arguments, so it has to be reworded.

@@ -48,15 +48,15 @@
 			break;
 		case "press":
 			// Calls the named public method on the first active behaviour whose type has one; the
-			// words after the name are passed as string arguments, and null where they are
-			// missing.
+			// words after the name are converted to the parameter types (numbers in the invariant
+			// culture), and null, so the type's default, is passed where they are missing.
 			var call = Resources.FindObjectsOfTypeAll<MonoBehaviour> ().Where (b => b.gameObject.activeInHierarchy)
 				.Select (b => (b, method: b.GetType ().GetMethod (w [1]))).FirstOrDefault (c => c.method != null);
 			if (call.method == null) {
 				Console.WriteLine ("nothing has " + w [1]);
 				break;
 			}
-			var result = call.method.Invoke (call.b, call.method.GetParameters ().Select ((p, i) => (object)w.ElementAtOrDefault (i + 2)).ToArray ());
+			var result = call.method.Invoke (call.b, call.method.GetParameters ().Select ((p, i) => Argument (w.ElementAtOrDefault (i + 2), p.ParameterType)).ToArray ());
 			if (call.method.ReturnType != typeof (void))
 				Console.WriteLine (w [1] + ": " + result);
 			break;
@@ -73,6 +73,18 @@
 		}
 	}
 
+	// Turns a typed word into a value of the parameter's type; strings, object parameters and
+	// missing words pass through as they are.
+	static object Argument (string word, Type type)
+	{
+		if (word == null || type == typeof (string) || type == typeof (object))
+			return word;
+		type = Nullable.GetUnderlyingType (type) ?? type;
+		if (type.IsEnum)
+			return Enum.Parse (type, word);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+
 	// Press at the first point, move over the given frames to the second, release there.
 	static void Touch (float x1, float y1, float x2, float y2, int frames)
 	{
